When the finished-stops screen is recreated from saved state while the shared data entries no longer exist, for instance after Android has ended the process, the entries saved with the screen are ignored. They should come back, so that the user's data survives.

The restore step in OnCreateEL runs only when the bundle and CoreForms.Application.pxlDataEntries are both non-null. It walks the shared dictionary and keeps the keys the bundle also has, so the dictionary decides what may be restored. That suits a recreation inside a living process. If the shared dictionary is null, which is probably the case after Android has killed the process and started it again, the whole block is skipped, although the bundle holds every data entry that OnSaveInstanceState stored.

I add a branch for exactly that case: a bundle is present and the dictionary is null. It goes through the bundle's own keys and collects the values that are DataEntry objects. Storing a separate list of entry keys would also work, but it would add something to the saved state that the type of each value already tells us. The type test is needed because the bundle probably also carries the framework's own values. The existing filter becomes the else branch with its condition unchanged, so a non-null dictionary, even an empty one, is still only narrowed. Filling an empty one could bring back entries that were removed on purpose.

Take a bundle with entries A and B plus DrawerState set to "Closed". With a null dictionary, the present condition is false and the dictionary stays null; with the new branch it becomes {A, B}. With a dictionary of {A, C} and the same bundle, the result is {A} both before and after.

If the bundle has no data entries, I leave the dictionary null, since other code may use null to decide on first-time setup; that still has to be checked. A key saved with a null value is not rebuilt either. OnRestoreInstanceState then filters against the saved state and should keep the same keys, so only its comment and the header need new wording. A test should pin down the null case with mixed values, the null case without entries, and the unchanged narrowing. It should also confirm that a DataEntry survives a real process restart, because that rests on its own serialization.

@@ -3,7 +3,8 @@
  * keeps the shared CoreForms.Application.pxlDataEntries dictionary through recreation.
  * OnSaveInstanceState stores the drawer state and every data entry in the outgoing bundle.
  * OnCreateEL and then OnRestoreInstanceState narrow the shared dictionary to the entries that
- * bundle holds. mDrawerToggle gates OptionSelected, OnPostResume, OnConfigurationChanged and the
+ * bundle holds. If there is no shared dictionary, OnCreateEL rebuilds it from the bundle's data
+ * entries. mDrawerToggle gates OptionSelected, OnPostResume, OnConfigurationChanged and the
  * drawer-state save. OnPause disposes it and sets it to null, so those calls do nothing until it
  * is set again.
  */
@@ -64,7 +65,22 @@
             Resources.UpdateConfiguration(config, Resources.DisplayMetrics);
             
             //Restore instance
-            if (bundle != null && CoreForms.Application.pxlDataEntries != null)
+            if (bundle != null && CoreForms.Application.pxlDataEntries == null)
+            {
+                // Without a dictionary to filter, the bundle alone tells which entries existed. It
+                // also holds other values, such as DrawerState, so only DataEntry values are taken.
+                Dictionary<string, DataEntry> xlRestoredDict = new Dictionary<string, DataEntry>();
+                foreach (string xlKey in bundle.KeySet())
+                {
+                    if (bundle.GetSerializable(xlKey) is DataEntry xlSavedEntry)
+                        xlRestoredDict.Add(xlKey, xlSavedEntry);
+                }
+
+                // The dictionary stays null if the bundle holds no data entries.
+                if (xlRestoredDict.Count > 0)
+                    CoreForms.Application.pxlDataEntries = xlRestoredDict;
+            }
+            else if (bundle != null && CoreForms.Application.pxlDataEntries != null)
             {
                 // A key survives only if the bundle also has it, so entries {A, B} with only A
                 // saved end as {A}. Keys that are in the bundle but not in the dictionary, such as
@@ -88,7 +104,7 @@
 
         /// <summary>
         /// Android calls this only with a saved bundle, after OnStart. It repeats the OnCreateEL
-        /// filter over the already narrowed dictionary, so the same keys remain.
+        /// filter over the already narrowed or rebuilt dictionary, so the same keys remain.
         /// </summary>
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
